A click on an NStatesButton always moves to the very next state, so every state it has is always offered to the user. When one of them makes no sense for the moment, the owner can only let the click land there and then push the button onwards, which announces a state nobody wanted. Let the owner mark individual states to be passed over by clicks, and unmark them later. Code must still be able to set any state directly, changing the number of states should keep the marks that still apply, and buttons with no marks must behave as today.

The click handler takes _currentState, adds one, falls back to 0 once the result reaches _images.Length, and assigns that to CurrentState. Nothing between the increment and the assignment lets the owner have a say. A button with three images therefore always walks 0, 1, 2, 0, and the only way to shorten the walk is to change how many states there are or to assign a shorter Images array.

Changing NumberOfStates is a poor substitute. It can only cut states off the end, never one in the middle, and it renumbers nothing, so an owner that wants 0 and 2 but not 1 is stuck. The other workaround is to react in StateChanged and assign the following state from there. That event is raised on every in-range assignment, so listeners first hear about the unwanted state and then, nested inside that notification, about the one that was meant. For something like the program's three-state checkBoxLoop, whose handler presumably acts on each value, that is a visible glitch.

I want a flag per state that only the click handler consults. A public setter method and a matching query are enough. I considered a property holding an array of skipped indices, which would sit next to Images in designer code, but turning one state on or off at run time would then mean rebuilding an array, and changes made inside a handed-out array are easy to get wrong. A method taking a state and a bool says exactly what the owner means, and the owner is likely to call it when circumstances change rather than once at design time.

Assignment through CurrentState should stay unrestricted. Its range check ignores values outside 0..NumberOfStates-1, and it would be tempting to make it ignore skipped states too. But the program sets checkBoxLoop.CurrentState from code, and a saved or computed state should be restorable even if the user cannot click to it at that moment. Silently dropping such an assignment would be harder to understand than a click that passes over it, so I leave the condition alone and say so in the comment above it.

In the handler I keep the first step as it stands and then continue while the candidate is skipped. The walk needs a bound, because an owner may skip everything. Allowing at most _images.Length - 1 further steps means that, starting from a state that has an image slot, the last candidate is the current state itself. With no flags set the loop body never runs, so the result is the value computed today, including for the odd case of an empty image array, where the modulo is never reached.

Take three images, current state 0 and state 1 skipped. Today the candidate is 1 and CurrentState becomes 1. With the new lines the candidate 1 is skipped, one further step gives 2, and CurrentState becomes 2; the next click gives 0. If states 1 and 2 are both skipped, the walk from 0 goes 1, 2, 0 and stops at the bound, so 0 is assigned again. StateChanged is raised for that repeat, which matches its documented behaviour, and I add a sentence there so that it does not surprise anyone.

The flags have to follow the number of states. The constructor path sets _numOfStates before sizing the images, and the flag array belongs right beside that. The NumberOfStates setter has to resize it too, otherwise growing the button would leave new states without a flag and indexing would fail. Array.Resize does what is needed: it creates the array when there is none, keeps the flags that still fit, and gives new states false. Going from 4 to 2 and back to 4 forgets the flags of states 2 and 3, which seems right, since those states ceased to exist in between.

Out-of-range arguments follow the tone of CurrentState: the setter method ignores them and the query answers false. That also matters inside the handler, because the wrap uses the image array length, which can exceed NumberOfStates when Images is given a longer array. A candidate beyond the last state is then treated as not skipped and is ignored on assignment, just as happens now. I do not try to reconcile the two lengths here.

Skipping the state that is currently shown does not move the button. Moving it would raise StateChanged as a side effect of a configuration call, and the owner can assign another state if that is wanted. The next click simply leaves it, and later laps pass it by.

Tests should pin down the plain cycle with no flags, one skipped state in the middle, a skipped state 0 so that the wrap is covered, and all other states skipped with StateChanged still raised once. They should also check that a skipped state can be assigned directly, that unskipping restores the cycle, and that flags survive growing NumberOfStates from 3 to 4 while state 3 starts unskipped.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Raised after the image and Checked are updated, on every in-range assignment, including
-        /// one that repeats the current state.
+        /// one that repeats the current state. A click repeats the current state when every other
+        /// state is skipped.
         /// </summary>
         public event StateChangedDelegate StateChanged;
 
@@ -45,10 +46,11 @@
         /// <param name="states">The states.</param>
         private void InitControll( int states )
         {
-            // Must be set before InitImages, which sizes the image array from it.
+            // Must be set first: the image array and the skip flags are both sized from it.
             _numOfStates = states;
 
             InitImages();
+            Array.Resize(ref _skippedStates, _numOfStates);
 
             this.Click += new EventHandler(NStatesButton_Click);
         }
@@ -60,12 +62,20 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void NStatesButton_Click(object sender, EventArgs e)
         {
-            // Cycles through the states and wraps after the last one; with 3 images the order is
-            // 0, 1, 2, 0. The wrap uses the image array length, which matches NumberOfStates
-            // unless Images is assigned an array of another size.
+            // Cycles through the states and wraps after the last one; with 3 images and no skipped
+            // state the order is 0, 1, 2, 0. The wrap uses the image array length, which matches
+            // NumberOfStates unless Images is assigned an array of another size.
             int nextState = _currentState + 1;
             if (nextState >= _images.Length)
                 nextState = 0;
+
+            // Passes over skipped states, for one lap at most. The lap ends at the current state,
+            // so that state is assigned again when every other one is skipped. With 3 images and
+            // state 1 skipped the order is 0, 2, 0.
+            for (int step = 1; step < _images.Length && IsStateSkipped(nextState); step++)
+            {
+                nextState = (nextState + 1) % _images.Length;
+            }
 
             CurrentState = nextState;
         }
@@ -81,6 +91,7 @@
             get { return _currentState; }
             set {
                 // Values outside 0..NumberOfStates-1 are ignored: no image change and no event.
+                // Skipped states are accepted here; skipping only concerns clicks.
                 if (value < _numOfStates && value >= 0)
                 {
                     _currentState = value;
@@ -109,6 +120,8 @@
             get { return _numOfStates; }
             set { _numOfStates = value; 
                 InitImages();
+                // Flags that still fit are kept; added states start as not skipped.
+                Array.Resize(ref _skippedStates, _numOfStates);
                 Refresh();
             }
         }
@@ -136,6 +149,34 @@
         }
 
 
+        // One flag per state; true means that clicks pass over the state.
+        private bool[] _skippedStates;
+
+        /// <summary>
+        /// Sets whether clicks pass over a state. By default no state is skipped. The current
+        /// state does not change, even if it is the one being skipped, and StateChanged is not
+        /// raised.
+        /// </summary>
+        /// <param name="state">The state. Values outside 0..NumberOfStates-1 are ignored.</param>
+        /// <param name="skipped">True to pass over the state, false to offer it again.</param>
+        public void SetStateSkipped(int state, bool skipped)
+        {
+            if (state < _numOfStates && state >= 0)
+            {
+                _skippedStates[state] = skipped;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether clicks pass over a state.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>True if the state is skipped; false if it is not or is out of range.</returns>
+        public bool IsStateSkipped(int state)
+        {
+            return state < _numOfStates && state >= 0 && _skippedStates[state];
+        }
+
         private Image[] _images;
 
         /// <summary>
